An alter that applies to all triggers of a table or view only reaches the triggers kept in the same schema as that object. Oracle lets a trigger live in one schema while firing on a table in another, so such a trigger never receives the alter and its model no longer reflects what the script says. Object-level trigger alters should reach every trigger aimed at the object, whichever schema of the server owns it, and each trigger should get the alter once. Database-level alters must keep attaching to exactly the triggers they attach to today.

AttachToTriggers first works out what the alter is about. If the alter's parent is a database or a server, it is database-level and the parent itself is resolved. Otherwise it is object-level and the "TargetObject" reference is resolved instead. For the object-level case the candidate triggers then come from target.Parent.Object.Members, that is, from the one container that holds the target, and the loop keeps those whose Target.Object is the same instance as the target.

The filter is right, but the candidate list is too narrow. It assumes that a trigger sits next to the object it fires on. In Oracle the trigger and its table are separate schema objects, and a user with the right privileges can create AUDIT.TRG_B on SALES.ORDERS. A statement that disables all triggers of SALES.ORDERS affects TRG_B too, yet nothing in this method ever looks inside AUDIT.

Take SALES.ORDERS with two triggers, SALES.TRG_A and AUDIT.TRG_B. Under the present lines the target resolves to ORDERS, its parent is SALES, and GetMembersOfType returns the triggers of SALES only. TRG_A passes the comparison and gets the alter, while TRG_B is never considered. With the new lines the owners are SALES followed by the other schemas of the server, AUDIT among them. TRG_A is handled first, as now, and then TRG_B is found in AUDIT, its Target.Object is ORDERS, and it receives the alter as well. A trigger AUDIT.TRG_C on AUDIT.LOG is also examined, but its target is a different instance, so it is left alone.

I split the work in two. GetTriggerOwners answers which models may hold triggers for a target, and AttachToMemberTriggers runs the existing loop over the triggers of one owner. That keeps the matching rule in a single place for both levels. The alternative of concatenating all triggers into one big list before filtering gives the same matches, but it mixes the question of where to look with the question of what to attach. Matching by name instead of by instance would avoid resolving some targets, but it would bring in questions of quoting and case that the instance comparison already settles.

The owners are reached by going one step up from the target's container: owner.Parent?.Object, then the schema members of that model. A schema may well have no parent in some models, since it can probably act as a root of its own. In that case GetTriggerOwners returns just the container, and the result is what the method produces today. The same happens when the target is itself held by a model with nothing above it. I still have to check that a schema loaded from a live server exposes that server as its parent, because the wider search depends on it.

Each trigger must get the alter only once. The target's own container goes into the list first and is skipped when the schemas are walked, so it is not visited twice. This relies on the schema list holding the same instance as target.Parent.Object, which is the same kind of identity the loop already relies on when it compares Target.Object with target. The order also matters a little: triggers in the home schema still come before any others.

Searching more schemas means meeting more kinds of trigger. Oracle also has triggers on schema or database events, and their models may carry no target reference. The present comparison reads trigger.Target.Object directly, so one such trigger in an unrelated schema would stop the whole walk. The new comparison uses trigger.Target?.Object, which yields null there and does not equal a resolved target, so the trigger is passed over. I also collect the owners in a fresh list, because resolving targets during the loop probably loads further objects, and enumerating the server's own schema collection at that moment would be fragile.

There is a cost. If members are loaded on demand, an object-level alter now asks every schema for its triggers and resolves their targets, where before it asked only one. I accept that because a missed trigger gives a wrong model. The database-level branch does not pay it: its only owner is the target itself, and every trigger found there gets the alter without its target being read.

A test should build a server with two schemas, put a table in the first and a trigger on that table in each, and check that both triggers receive the alter exactly once. It should add a trigger on another table and one without a target in the second schema, and expect neither to change. Two more cases are worth pinning: a schema without a parent, where only the home schema is searched, and a database-level alter, which must still touch only triggers held directly by its target.

@@ -1,7 +1,9 @@
 /*
  * Adapts the base object binder to Oracle by registering Oracle resolvers, treating schemas and
  * servers as roots, and using a server resolver as the default. When an alter model has no targets
- * and is a trigger alter, it goes to the matching trigger models instead of the base handling.
+ * and is a trigger alter, it goes to the matching trigger models instead of the base handling. For
+ * an alter aimed at a single object, the triggers are looked up in every schema of the server,
+ * because Oracle allows a trigger and its target to belong to different schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private	IList<IDbObjectModel>	GetTriggerOwners(IDbObjectModel	target)		{
+			IDbObjectModel	owner=target.Parent.Object;
+			// The result is a separate list, so that resolving trigger targets later on cannot
+			// disturb the enumeration of the server's own schema collection.
+			List<IDbObjectModel>	owners=new	List<IDbObjectModel>();
+			owners.Add(owner);
+			IDbObjectModel	server=owner.Parent?.Object;
+			if(server==null){
+				// Nothing above the target's container: it is the only place to search.
+				return	owners;
+			}
+			IList<IDbObjectModel>	schemas=server.Members.GetMembersOfType(DbObjectType.Schema);
+			if(schemas!=null){
+				foreach(IDbObjectModel	schema in	schemas){
+					// The target's own container is already first in the list.
+					if(schema!=owner){
+						owners.Add(schema);
+					}
+				}
+			}
+			return	owners;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private	void	AttachToTriggers(IAlterObjectModel	alter)		{
 			IDbObjectReference	reference=alter.Parent;
 			// A parent of Database or Server marks a database-level alter; anything else is
@@ -63,20 +89,29 @@
 				reference=alter.GetReference("TargetObject");
 			}
 			IDbObjectModel	target=base.Repository.Resolve(reference);
-			IList<IDbObjectModel>	triggers=null;
+			IList<IDbObjectModel>	owners;
 			if(isObjectLevel){
-				// Object-level triggers are taken from the members of the target's parent and
-				// filtered below to those aimed at the target.
-				triggers=target.Parent.Object.Members.GetMembersOfType(DbObjectType.Trigger);
+				// Object-level triggers may belong to any schema; they are filtered later to
+				// those aimed at the target.
+				owners=this.GetTriggerOwners(target);
 			}else{
-				triggers=target.Members.GetMembersOfType(DbObjectType.Trigger);
+				owners=new	IDbObjectModel[]{target};
 			}
+			foreach(IDbObjectModel	owner in	owners){
+				this.AttachToMemberTriggers(owner,alter,target,isObjectLevel);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private	void	AttachToMemberTriggers(IDbObjectModel	owner,IAlterObjectModel	alter,IDbObjectModel	target,Boolean	isObjectLevel)		{
+			IList<IDbObjectModel>	triggers=owner.Members.GetMembersOfType(DbObjectType.Trigger);
 			if(triggers!=null){
 				foreach(IDbObjectModel	member in	triggers){
 					if(	member	is	TriggerModel	trigger){
 						// A database-level alter attaches to every trigger found; an object-level
 						// one only to triggers whose target is the same object instance.
-						if(!	isObjectLevel	||trigger.Target.Object==target)						{
+						// Triggers on schema or database events may have no target and never match.
+						if(!	isObjectLevel	||trigger.Target?.Object==target)						{
 							trigger.AddAlter(alter);
 						}
 					}
